Running the combined twisted-wire and sheath job always draws both sets of process cards. When only one set needs redrawing, for example after a change that touches just the sheath wires, the user gets the other set again and has to delete it by hand. A caller should be able to leave out either set. Existing callers must still get both, in the same positions.

`IxtetoSpinSheathMain.Draw` has no conditions at all today. It builds an `IxtetoSpinCards`, hands it the inputs, calls `Draw` and `Pack` on it, and then goes straight on to the sheath part. A caller has only one entry point and no way to say that it wants half the output. The two halves are configured separately, each with its own cards object, so nothing in the structure forces them to run together. What is missing is simply a way to ask for one of them.

I am adding two public boolean properties, `skipSpinCards` and `skipSheathCards`, next to the other settable inputs of the class. I phrase them as skips because a C# bool starts out false, so an instance that nobody configures draws both parts and the constructor needs no default assignment. The caller I know of sets `tilesContent` and `colorDict` and then calls `Draw`, which stays valid and still produces both sets. I considered asking the user at the command line inside `Draw`, but that would add a question to every existing run. Separate public methods for each half would also work, but callers configure this class through properties already, so flags fit better.

The spin block goes inside an `if`, so no `IxtetoSpinCards` is even created when it is skipped. The sheath part is the last thing in the method, so an early return before it is enough. With both flags false, both parts run in the present order. With `skipSpinCards` true, today's unconditional spin calls no longer happen and only the sheath part runs. With both true, `Draw` draws nothing, which is what was asked for, so I see no reason to raise an error.

Position needs a decision. The header says the sheath cards go 300 units to the right of the start point, and I keep that offset even when the twisted-wire cards are left out. For a start point of (1000, 500, 0) the sheath cards begin at (1300, 500, 0) whether or not the spin part runs. Someone who picks the same start point for a partial redraw then gets the cards in their usual column. The cost is an empty column on a fresh drawing, which I think is the better trade.

One side effect is worth recording in the comment on `Draw`. Both parts share `tilesContent`, and a 总页 entry left by the spin part is kept by the sheath cards. When the spin part is skipped it can leave nothing there, so the sheath cards probably show their own group count, unless the caller has supplied 总页 itself. That suits a sheath-only run, but the printed total can differ from a full run. A test should pin down the four flag combinations, checking which card sets appear, that the defaults give both, and that the sheath position is the same with and without the spin part.

@@ -3,7 +3,8 @@
  * collects terminal blocks and asks the user to window-select the wire table and two
  * construct-number tables. It then adds per-end sheath strip and colour data to each wire and gets
  * a start point. Its Draw runs IxtetoSpinCards at the start point and IxtetoSheathCards 300 units
- * to the right. IxtetoSheathCards assigns construct numbers, groups the wires, and draws one
+ * to the right; the caller can skip either part. IxtetoSheathCards assigns construct numbers,
+ * groups the wires, and draws one
  * IxtetoSheathCard per group; Pack then frames the drawn cards into numbered pages. Draw must run
  * before Pack, because Pack reads the cards list that Draw fills.
  */
@@ -372,10 +373,16 @@
 {
     /// <summary>
     /// Collects all inputs in its constructor; Draw then passes them to the twisted-wire cards and
-    /// the sheath cards.
+    /// the sheath cards, leaving out a part whose skip flag is set.
     /// </summary>
     public class IxtetoSpinSheathMain
     {
+        // 为true时不绘制绞线工艺卡, 默认绘制
+        public bool skipSpinCards { get; set; }
+
+        // 为true时不绘制护套线工艺卡, 默认绘制
+        public bool skipSheathCards { get; set; }
+
     	public StringTable wireContent { get; set; }
 
         public StringTable wireConstruct { get; set; }
@@ -551,25 +558,35 @@
         /// <summary>
         /// Sheath cards read dwgWireData, which holds the per-end sheath fields, instead of
         /// wireContent. Both parts receive the same tilesContent object. If the first part leaves a
-        /// 总页 entry in it, the sheath cards keep that value instead of their own group count.
+        /// 总页 entry in it, the sheath cards keep that value instead of their own group count; a
+        /// skipped first part leaves none. The sheath cards keep their offset from startPoint even
+        /// when the twisted-wire cards are skipped.
         /// </summary>
         public void Draw()
         {
             mergedWire = new StringTable();
 
             // 绞线部分
-            IxtetoSpinCards cards = new IxtetoSpinCards();
-            cards.wireContent = wireContent;
-            cards.tilesContent = tilesContent;
-            cards.startPoint = startPoint;
-            cards.dwgterminalData = dwgterminalData;
-            cards.spinConstruct = spinConstruct;
-            cards.wireConstruct = wireConstruct;
-            cards.colorDict = colorDict;
-            cards.Draw();
-            cards.Pack();
+            if (!skipSpinCards)
+            {
+                IxtetoSpinCards cards = new IxtetoSpinCards();
+                cards.wireContent = wireContent;
+                cards.tilesContent = tilesContent;
+                cards.startPoint = startPoint;
+                cards.dwgterminalData = dwgterminalData;
+                cards.spinConstruct = spinConstruct;
+                cards.wireConstruct = wireConstruct;
+                cards.colorDict = colorDict;
+                cards.Draw();
+                cards.Pack();
+            }
 
             // 护套线部分
+            if (skipSheathCards)
+            {
+                return;
+            }
+
             IxtetoSheathCards cards2 = new IxtetoSheathCards();
             cards2.wireContent = dwgWireData;
             cards2.tilesContent = tilesContent;
